A layout element can only be moved or resized by assigning a complete rectangle, either through Rectangle or, in an object layer, through SetProjectedRectangle. Anyone who wants to nudge an element, put its centre on a point or enlarge it around a corner has to work out all the edges by hand in a Y-up system. Let callers move an element by an offset, read and place any corner, edge midpoint or centre, and resize around such a point, for both kinds of element. Repeated resizing must not make the fixed point drift. Reject sizes that are not positive. Existing rectangle assignments must behave as before.

LayoutElement knows its position, but it offers only one way to change it, which is to hand over a finished rectangle. For a regular element that is the Rectangle setter, and for an object layer element it is SetProjectedRectangle. Both reduce the request to a shift vector and a stretch vector through GetShiftStretchParams, and then run the shift and the stretch in one transaction. So the class already works in terms of moving and resizing, but a caller cannot ask for either directly.

This costs the caller real arithmetic. Y grows upward here, so Top is the larger value, and enlarging an element around its centre means lowering Left and raising Top by half the growth. The comment in GetShiftStretchParams shows how easily the signs confuse: the stretch height is old minus new. I want that knowledge to stay inside the class.

The Rectangle setter also shows that the confusion reaches the code itself. It calls GetShiftStretchParams with out stretch in the position of shiftVector and out shift in the position of stretchVector, and then passes stretch to ShiftElements and shift to StretchElements. The two swaps cancel, so the result is right, but the names are wrong. If I am going to reuse this sequence, I want it to exist once with the correct names.

I therefore move the transaction into two private methods named ApplyShiftStretch, one for a regular element and one that takes a Projection for an object layer element. The setter and SetProjectedRectangle call them with the vectors they compute today. The order remains shift first and stretch second, the transaction name remains TA_Layout_ChangeElementRectangle, and the flags passed to StretchElements and StretchObjectLayerElements do not change. An existing assignment therefore issues the same operations with the same values.

On top of that I provide MoveBy, MoveTo, Resize and GetAnchorPoint, each with an overload that takes a Projection. The overloads follow the pattern of IsPointInside, where the Projection argument marks the object layer variant. MoveBy takes an offset, MoveTo puts a chosen point of the element on a target position, and Resize keeps the chosen point in place. GetAnchorPoint reads the same point, so a caller can align one element with another without touching the edges.

For the choice of point I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions I need, and callers of a drawing API probably know it. LayoutElementStretchType looks tempting, but it describes which corner a stretch drags, and the present code relies only on its BottomRight value. I keep BottomRight for every stretch and express the anchor purely as a different shift, so I depend on no stretch mode that this class does not already use.

The arithmetic is small. An anchor lies zero, one or two half widths to the right of Left, and zero, one or two half heights below Top. Resize shifts the top left corner by the difference between the old and the new distance to the anchor, and then stretches the bottom right corner by the change in size. New overloads of GetShiftStretchParams hold this calculation beside the existing ones, one for integer layout units and one for projected coordinates.

Take the element from the existing comment, with Left 10, Top 50 and size 20x30, and enlarge it to 25x40 around its centre. Today the caller must first derive Left 8, Top 55, Right 33 and Bottom 15, and assigning that rectangle yields shift (-2, 5) and stretch (5, -10). With Resize the caller passes only the size and MiddleCenter. The old distances to the centre are 10 and 15, the new ones are 12 and 20, and the same two vectors come out. The centre reads (20, 35) before and after.

Integer rounding deserves care. The obvious formula halves the change in size, and for a width going from 21 to 24 it gives 3 / 2, which is 1. With Left 10 the element would move to Left 9, and its centre, read as Left plus half the width, would go from 20 to 21. I halve each size separately instead: 21 gives 10, 24 gives 12, and the shift is -2. Left becomes 8 and the centre stays at 20. Going back to 21 shifts by 2 and restores Left 10, so alternating between two sizes does not make the element creep. In projected coordinates the values are floats, so ordinary floating point rounding remains.

The two kinds of element need a rule for the wrong overload. The Rectangle setter ignores object layer elements, SetProjectedRectangle ignores regular ones, and the getters return zeroes. I follow that: MoveBy, MoveTo and Resize do nothing on the wrong kind, and GetAnchorPoint returns an empty point. Throwing there would be stricter, but it would make the new members behave differently from their neighbours.

A size that is not positive is another matter, because it is a plain mistake in the argument. The existing calculation uses AbsWidth and AbsHeight, and a negative Size has no sensible meaning in it, so Resize throws ArgumentOutOfRangeException before any transaction starts. For the float variant I write the test as a negated comparison, so that NaN is refused as well. An undefined ContentAlignment value is also refused, and that too happens before the transaction.

Maps in map-only mode are a special case. The Rectangle getter reports the extended map rectangle of the layout for them, while the setter measures from InternalLayoutElement.Rectangle. The new members must measure from the same rectangle that the shift and the stretch act on, otherwise MoveTo would miss its target. I use InternalLayoutElement.Rectangle throughout and say so in the comment on GetAnchorPoint, because in that mode its result can differ from the edges that Rectangle reports.

I do not add a check against the page area. The Rectangle setter performs none before it shifts, and a move that refused positions which an assignment accepts would be surprising. A pure move also keeps the stretch call with a zero vector, because assigning a rectangle of unchanged size does the same today. ChartElement and the other classes derived from LayoutElement gain the members by inheritance. It still has to be checked that none of them already declares a public member with one of these names, since that would hide the new one.

Tests should pin the vectors for the nine anchors in both overloads of the calculation, and BottomRight is a good one: going from 20x30 to 25x40 must give shift (-5, 10), which leaves Right and Bottom where they are. The 21 to 24 case and its way back should be fixed explicitly. Further cases are a MoveTo followed by GetAnchorPoint with the same anchor, the silent return for the wrong kind of element, and the refusal of zero, negative and NaN sizes. Finally, assigning Rectangle and calling SetProjectedRectangle should each still produce one shift followed by one stretch in a single transaction.

@@ -174,6 +174,7 @@
 
 		/// <summary>
 		/// Rectangle property (to set and read the position of this element). Deprecated.
+		/// Use MoveBy, MoveTo and Resize to change the position or the size alone.
 		/// </summary>
 		public SymeLor.GeoMarketing.Shared.RECTANGLE Rectangle
 		{
@@ -199,15 +200,65 @@
 					LayoutElementStretchType st;
 
 					GetShiftStretchParams(this.InternalLayoutElement.Rectangle, value, 
-						out stretch, out shift, out st);
-                    // Shift and stretch run in one transaction, so the resize appears as a single
-                    // step.
-                    this._Layout.StartTransaction("TA_Layout_ChangeElementRectangle");
-					(this.Page).ShiftElements(new int[] { Key }, stretch, false);
-					(this.Page).StretchElements(new int[] { Key }, shift, st, false, true);
-                    this._Layout.CommitTransaction();
+						out shift, out stretch, out st);
+					ApplyShiftStretch(shift, stretch, st);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves this layout element by the given distance, measured in layout units.
+		/// Y grows upward, so a positive deltaY moves the element up.
+		/// 
+		/// This method does nothing if this is an object layer element.
+		/// </summary>
+		/// <param name="deltaX">The distance to the right.</param>
+		/// <param name="deltaY">The distance upward.</param>
+		public void MoveBy(int deltaX, int deltaY)
+		{
+			if (_IsObjectLayerElement) return;
+
+			ApplyShiftStretch(
+				new SymeLor.GeoMarketing.Shared.Vector(deltaX, deltaY),
+				new SymeLor.GeoMarketing.Shared.Vector(0, 0),
+				LayoutElementStretchType.BottomRight);
+		}
+
+		/// <summary>
+		/// Moves this layout element so that its anchor point lies on the given position.
+		/// 
+		/// This method does nothing if this is an object layer element.
+		/// </summary>
+		/// <param name="position">The new position of the anchor point in layout units.</param>
+		/// <param name="anchor">The point of the element to place.</param>
+		public void MoveTo(Point position, ContentAlignment anchor)
+		{
+			if (_IsObjectLayerElement) return;
+
+			Point current = GetAnchorPoint(anchor);
+			MoveBy(position.X - current.X, position.Y - current.Y);
+		}
+
+		/// <summary>
+		/// Changes the size of this layout element and keeps its anchor point in place.
+		/// 
+		/// This method does nothing if this is an object layer element.
+		/// </summary>
+		/// <param name="size">The new size in layout units. Both sides must be positive.</param>
+		/// <param name="anchor">The point of the element that does not move.</param>
+		public void Resize(Size size, ContentAlignment anchor)
+		{
+			if (_IsObjectLayerElement) return;
+
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			SymeLor.GeoMarketing.Shared.Vector shift, stretch;
+			LayoutElementStretchType st;
+
+			GetShiftStretchParams(InternalLayoutElement.Rectangle, size, anchor,
+				out shift, out stretch, out st);
+			ApplyShiftStretch(shift, stretch, st);
 		}
 
 		/// <summary>
@@ -225,6 +276,65 @@
 		}
 
 		/// <summary>
+		/// Moves this object layer element by the given distance in projected coordinates.
+		/// 
+		/// This method does nothing if this is not an object layer element.
+		/// </summary>
+		/// <param name="deltaX">The distance to the right.</param>
+		/// <param name="deltaY">The distance upward.</param>
+		/// <param name="projection">The projection of the parent object layer.</param>
+		public void MoveBy(float deltaX, float deltaY, Projection projection)
+		{
+			if (_IsObjectLayerElement == false) return;
+
+			ApplyShiftStretch(
+				new SymeLor.GeoMarketing.Shared.VectorF(deltaX, deltaY),
+				new SymeLor.GeoMarketing.Shared.VectorF(0f, 0f),
+				LayoutElementStretchType.BottomRight,
+				projection);
+		}
+
+		/// <summary>
+		/// Moves this object layer element so that its anchor point lies on the given position.
+		/// 
+		/// This method does nothing if this is not an object layer element.
+		/// </summary>
+		/// <param name="position">The new position of the anchor point in projected coordinates.</param>
+		/// <param name="anchor">The point of the element to place.</param>
+		/// <param name="projection">The projection of the parent object layer.</param>
+		public void MoveTo(PointF position, ContentAlignment anchor, Projection projection)
+		{
+			if (_IsObjectLayerElement == false) return;
+
+			PointF current = GetAnchorPoint(anchor, projection);
+			MoveBy(position.X - current.X, position.Y - current.Y, projection);
+		}
+
+		/// <summary>
+		/// Changes the size of this object layer element and keeps its anchor point in place.
+		/// 
+		/// This method does nothing if this is not an object layer element.
+		/// </summary>
+		/// <param name="size">The new size in projected coordinates. Both sides must be positive.</param>
+		/// <param name="anchor">The point of the element that does not move.</param>
+		/// <param name="projection">The projection of the parent object layer.</param>
+		public void Resize(SizeF size, ContentAlignment anchor, Projection projection)
+		{
+			if (_IsObjectLayerElement == false) return;
+
+			// Negated comparison, so that NaN is rejected too.
+			if (!(size.Width > 0 && size.Height > 0))
+				throw new ArgumentOutOfRangeException("size");
+
+			SymeLor.GeoMarketing.Shared.VectorF shift, stretch;
+			LayoutElementStretchType st;
+
+			GetShiftStretchParams(GetProjectedRectangle(projection), size, anchor,
+				out shift, out stretch, out st);
+			ApplyShiftStretch(shift, stretch, st, projection);
+		}
+
+		/// <summary>
 		/// Sets the rectangle of this layout element by interpreting the given coordintes according
 		/// to the projection of the parent layer. This only works if this is an object layer element.
 		/// 
@@ -245,14 +355,7 @@
 				GetShiftStretchParams(this.GetProjectedRectangle(projection), newRect,
 					out shift, out stretch, out st);
 
-				// Shift is applied before stretch because the stretch is anchored at the bottom
-				// right corner of the already shifted rectangle.
-				this._Layer.StartTransaction("TA_Layout_ChangeElementRectangle");
-				
-				(_Layer).ShiftObjectLayerElements(new int[] { Key }, shift, projection);
-				(_Layer).StretchObjectLayerElements(new int[] { Key }, stretch, st, false, projection);
-
-				this._Layer.CommitTransaction();
+				ApplyShiftStretch(shift, stretch, st, projection);
 			}
 		}       
 
@@ -307,6 +410,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns a corner, an edge midpoint or the center of this layout element in layout
+		/// units. A map in map-only mode uses its own element rectangle here, not the extended
+		/// map rectangle.
+		/// 
+		/// This method returns an empty point if this is an object layer element.
+		/// </summary>
+		/// <param name="anchor">The requested point.</param>
+		/// <returns>The position of the anchor point.</returns>
+		public Point GetAnchorPoint(ContentAlignment anchor)
+		{
+			if (_IsObjectLayerElement) return Point.Empty;
+
+			SymeLor.GeoMarketing.Shared.RECTANGLE rect = InternalLayoutElement.Rectangle;
+
+			return new Point(
+				rect.Left + rect.AbsWidth * GetAnchorHalfWidths(anchor) / 2,
+				rect.Top - rect.AbsHeight * GetAnchorHalfHeights(anchor) / 2);
 		}
 
 		/// <summary>
@@ -330,6 +453,26 @@
 				else
 					return new Point[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns a corner, an edge midpoint or the center of this object layer element in
+		/// projected coordinates.
+		/// 
+		/// This method returns an empty point if this is not an object layer element.
+		/// </summary>
+		/// <param name="anchor">The requested point.</param>
+		/// <param name="projection">The projection of the parent object layer.</param>
+		/// <returns>The projected position of the anchor point.</returns>
+		public PointF GetAnchorPoint(ContentAlignment anchor, Projection projection)
+		{
+			if (_IsObjectLayerElement == false) return PointF.Empty;
+
+			SymeLor.GeoMarketing.Shared.RectF rect = GetProjectedRectangle(projection);
+
+			return new PointF(
+				rect.Left + rect.AbsWidth * GetAnchorHalfWidths(anchor) / 2f,
+				rect.Top - rect.AbsHeight * GetAnchorHalfHeights(anchor) / 2f);
 		}
 
 		/// <summary>
@@ -804,6 +947,26 @@
 		}
 
 		internal static void GetShiftStretchParams(
+			SymeLor.GeoMarketing.Shared.RECTANGLE oldRect,
+			Size newSize,
+			ContentAlignment anchor,
+			out SymeLor.GeoMarketing.Shared.Vector shiftVector,
+			out SymeLor.GeoMarketing.Shared.Vector stretchVector,
+			out LayoutElementStretchType st)
+		{
+			int halfWidths = GetAnchorHalfWidths(anchor);
+			int halfHeights = GetAnchorHalfHeights(anchor);
+
+			// Each size is halved on its own, as in GetAnchorPoint, so that integer rounding never
+			// moves the anchor. Example: width 21 to 24 around the center shifts by 10 - 12 = -2.
+			shiftVector = new SymeLor.GeoMarketing.Shared.Vector(
+				oldRect.AbsWidth * halfWidths / 2 - newSize.Width * halfWidths / 2,
+				newSize.Height * halfHeights / 2 - oldRect.AbsHeight * halfHeights / 2);
+			stretchVector = new SymeLor.GeoMarketing.Shared.Vector(newSize.Width - oldRect.AbsWidth, oldRect.AbsHeight - newSize.Height);
+			st = LayoutElementStretchType.BottomRight;
+		}
+
+		internal static void GetShiftStretchParams(
 			SymeLor.GeoMarketing.Shared.RectF oldRect,
 			SymeLor.GeoMarketing.Shared.RectF newRect,
 			out SymeLor.GeoMarketing.Shared.VectorF shiftVector,
@@ -816,6 +979,96 @@
 			shiftVector = new SymeLor.GeoMarketing.Shared.VectorF(newRect.Left - oldRect.Left, newRect.Top - oldRect.Top);
 			stretchVector = new SymeLor.GeoMarketing.Shared.VectorF(newRect.AbsWidth - oldRect.AbsWidth, oldRect.AbsHeight - newRect.AbsHeight);
 			st = LayoutElementStretchType.BottomRight;
+		}
+
+		internal static void GetShiftStretchParams(
+			SymeLor.GeoMarketing.Shared.RectF oldRect,
+			SizeF newSize,
+			ContentAlignment anchor,
+			out SymeLor.GeoMarketing.Shared.VectorF shiftVector,
+			out SymeLor.GeoMarketing.Shared.VectorF stretchVector,
+			out LayoutElementStretchType st)
+		{
+			int halfWidths = GetAnchorHalfWidths(anchor);
+			int halfHeights = GetAnchorHalfHeights(anchor);
+
+			// Same arithmetic as the integer overload, in projected map coordinates.
+			shiftVector = new SymeLor.GeoMarketing.Shared.VectorF(
+				(oldRect.AbsWidth - newSize.Width) * halfWidths / 2f,
+				(newSize.Height - oldRect.AbsHeight) * halfHeights / 2f);
+			stretchVector = new SymeLor.GeoMarketing.Shared.VectorF(newSize.Width - oldRect.AbsWidth, oldRect.AbsHeight - newSize.Height);
+			st = LayoutElementStretchType.BottomRight;
+		}
+
+		// Distance of the anchor from the left edge, counted in half widths.
+		private static int GetAnchorHalfWidths(ContentAlignment anchor)
+		{
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 1;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+
+		// Distance of the anchor below the top edge, counted in half heights.
+		private static int GetAnchorHalfHeights(ContentAlignment anchor)
+		{
+			switch (anchor)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 1;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 2;
+				default:
+					throw new ArgumentOutOfRangeException("anchor");
+			}
+		}
+
+		private void ApplyShiftStretch(
+			SymeLor.GeoMarketing.Shared.Vector shift,
+			SymeLor.GeoMarketing.Shared.Vector stretch,
+			LayoutElementStretchType st)
+		{
+			// Shift and stretch run in one transaction, so the change appears as a single step.
+			// Shift is applied before stretch because the stretch is anchored at the bottom
+			// right corner of the already shifted rectangle.
+			this._Layout.StartTransaction("TA_Layout_ChangeElementRectangle");
+			(this.Page).ShiftElements(new int[] { Key }, shift, false);
+			(this.Page).StretchElements(new int[] { Key }, stretch, st, false, true);
+			this._Layout.CommitTransaction();
+		}
+
+		private void ApplyShiftStretch(
+			SymeLor.GeoMarketing.Shared.VectorF shift,
+			SymeLor.GeoMarketing.Shared.VectorF stretch,
+			LayoutElementStretchType st,
+			Projection projection)
+		{
+			// Same order as for regular elements, but on the object layer.
+			this._Layer.StartTransaction("TA_Layout_ChangeElementRectangle");
+			(_Layer).ShiftObjectLayerElements(new int[] { Key }, shift, projection);
+			(_Layer).StretchObjectLayerElements(new int[] { Key }, stretch, st, false, projection);
+			this._Layer.CommitTransaction();
 		}
 
 		internal virtual void ReArrange_LayoutSizeChanged(Size size, Point centerOld, Point centerNew, double dScale)
